The sphere cast node writes its hits into the supplied buffer in whatever order the physics engine reports them, and Unity does not guarantee that order. A graph that wants the closest hit, or wants to handle hits from near to far, has to sort the buffer itself, and must avoid the leftover entries past the returned count. Let a graph ask the node to leave the stored hits ordered nearest first. This should be an optional input, off by default, so existing graphs behave as they do now, and the node's tooltip should describe it.

The node gathers its inputs, calls Physics.SphereCastNonAlloc and keeps the returned count in retValue. Nothing happens to local_results after the call, so the graph sees the hits exactly as the engine left them. Unity makes no promise about that order, which means index 0 is simply some hit and not the closest one. For a sweep, distance along the path is usually what matters most, so this is a real gap in the node.

Leaving the sort to the graph is awkward because the buffer is reused. As the comment on retValue says, entries at that index and beyond hold stale or default data. A plain sort of the whole array would mix those entries with the real ones, and a default entry with distance 0 would move to the front. The node knows the valid count at the moment of the cast, so it is the right place to order just that range.

Take a buffer of four where a run stores hits at distances 7.5, 2 and 4.25, while the last slot still holds a hit at distance 1 from an earlier run. Today the array reads 7.5, 2, 4.25, 1 and retValue is 3. With sorting on, it reads 2, 4.25, 7.5, 1 and retValue is still 3. The stale entry keeps its slot because the sort covers only the first retValue elements. With sorting off, the array is the same as today.

I considered an extra output that carries only the nearest hit. It would serve one use and leave near-to-far iteration unsolved, and it would also need some answer for a sweep that hits nothing. Sorting in place covers both uses and lets the existing count describe the result. Always sorting would be simpler still, but it would change what current graphs find in their buffers and make every run pay for it, so it has to be a choice that starts as false.

The option follows the pattern of the other inputs: a local_sortByDistance field, a matching socket, and a read in Execute when the socket is active. The one difference is a null check on the new socket. Graphs saved before the option exists probably carry no value for it, and I don't want such a node to fail on an input it never had. I also add bool to the GlyphSupportsPlug types, since that list appears to mirror the input types. The functionSignature text stays as it is, because it describes the Unity overload being called.

For the ordering I use Array.Sort with a start index and a length, which takes an IComparer rather than a delegate. A small private comparer over RaycastHit.distance is enough, held in a static field so that each run does not create a new one. This brings in System.Collections.Generic. Hits at equal distance may come out in either order, because Array.Sort is not stable, and I see no reason to promise more than that.

The sort runs only when retValue is above 1. A run that stores nothing or a single hit has nothing to order, and a null buffer that yields a count of 0 never reaches Array.Sort. There is one limit to state plainly: hits beyond the buffer length are dropped before sorting, so the first entry is the nearest stored hit, not necessarily the nearest in the scene. I put that in a comment next to the sort, because a buffer that is too small would otherwise mislead people.

A test should place several colliders along a sweep and check that distances never decrease over the first retValue entries when the option is on. It should also fill the slots past the count with a recognisable hit and check that they are untouched. Beyond that, it should cover a null buffer with the option on, and a node whose new socket is null. The upstream array is reordered in place, so another reader of that same array sees the new order too, which is worth one assertion.

@@ -1,5 +1,6 @@
 using gs = MiveRel.GlyphHammer;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
@@ -16,9 +17,10 @@
     /// maxDistanceThe max length of the sweep.
     /// layerMaskA that is used to selectively ignore colliders when casting a sphere.
     /// queryTriggerInteractionSpecifies whether this query should hit Triggers.
+    /// sortByDistanceSpecifies whether the stored hits are ordered nearest first (node option, not part of the Unity call).
     /// The amount of hits stored into the results buffer.
     /// </summary>
-    [gs.GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(float), typeof(Vector3), typeof(RaycastHit), typeof(float), typeof(int), typeof(QueryTriggerInteraction) })]
+    [gs.GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(float), typeof(Vector3), typeof(RaycastHit), typeof(float), typeof(int), typeof(QueryTriggerInteraction), typeof(bool) })]
 	[gs.GlyphSupportsSocket(new Type[] { typeof(int) })]
 	[gs.GlyphNode("Physics/Physics/SphereCastNonAlloc", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="SphereCastNonAlloc (origin, radius, direction, results, maxDistance, layerMask, queryTriggerInteraction)")]
 	public class GlyphPhysicsSphereCastNonAlloc_3:GlyphOp
@@ -50,6 +52,21 @@
 		public GlyphDataSocket queryTriggerInteractionSocket;
 		// Defaults to layer 0 only.
 		public int local_layerMask = 1;
+		// Off by default: the hits then stay in the order the physics engine reports them.
+		public bool local_sortByDistance = false;
+		[gs.GlyphDataSocket(typeof(bool), true, "sortByDistance", "local_sortByDistance", false, true, false)]
+		public GlyphDataSocket sortByDistanceSocket;
+
+		// Orders hits by their distance along the sweep, nearest first.
+		private class HitDistanceComparer : IComparer<RaycastHit>
+		{
+			public int Compare(RaycastHit a, RaycastHit b)
+			{
+				return a.distance.CompareTo(b.distance);
+			}
+		}
+		// Shared, so that a sorted run does not create a comparer each time.
+		private static readonly HitDistanceComparer hitDistanceComparer = new HitDistanceComparer();
 		
  		// The number of hits written into local_results; entries at this index and beyond hold
  		// stale or default data.
@@ -88,9 +105,21 @@
 			{
 				local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
 			}
+			// Graphs saved before this option existed may hold no socket for it.
+			if (sortByDistanceSocket != null && sortByDistanceSocket.isItemActive)
+			{
+				local_sortByDistance = sortByDistanceSocket.GetData<bool>();
+			}
  			// Results beyond the buffer length are dropped without any error; size the buffer for
  			// the expected hit count.
  			retValue = Physics.SphereCastNonAlloc(local_origin, local_radius, local_direction, local_results, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+			// Only the hits of this run are sorted, in place; stale entries past the count keep
+			// their slots. Dropped hits are already lost here, so with a full buffer the first
+			// entry is the nearest stored hit, not always the nearest one in the scene.
+			if (local_sortByDistance && retValue > 1)
+			{
+				Array.Sort(local_results, 0, retValue, hitDistanceComparer);
+			}
  			return base.Execute(addl);
         }
 		// Returns the count from the last run; iterate local_results only up to this value.
@@ -110,6 +139,7 @@
 			"maxDistanceThe max length of the sweep.\r\n"+
 			"layerMaskA that is used to selectively ignore colliders when casting a sphere.\r\n"+
 			"queryTriggerInteractionSpecifies whether this query should hit Triggers.\r\n"+
+			"sortByDistanceSpecifies whether the stored hits are ordered nearest first.\r\n"+
 			"The amount of hits stored into the results buffer.\r\n"+
 			""
 			;
